Octet strings written by the PER encode buffer always show up in the bit trace under the same generic label, so a dump with several of them is hard to match to the message. Let callers give the field name for the contents; existing calls must encode and trace as they do now.

EncodeOctetString takes a byte array, an offset and a count, and has no way to accept a name. When it reaches the contents, it hands value, srcOffset and the bit count to EncodeBits without any identity, so the trace can only show the generic "encodeBits()" label. Other entry points of the same buffer already accept a name: Asn1PerOutputStream passes an ident to EncodeBits and to EncodeConsWholeNumber. Octet strings have no such option, and a message holding three of them gives three content fields that look alike.

I add a form of EncodeOctetString with a fourth argument, ident, and let it carry the existing body. The three-argument form stays and forwards with "encodeBits()", so callers such as Asn1PerOutputStream compile and keep the label they get today. I could instead ask callers to write the length and then call EncodeBits with a name themselves, but they would have to repeat the fragment loop with its remainingBytes bookkeeping, which is easy to get wrong. Changing the fixed label to something octet-string specific would alter every existing trace and still not tell two fields apart.

Take a 4-byte value whose length goes out in one piece. Now bytesSent is 4 and EncodeBits gets 32 bits with no name. With the new form and ident "sessionId", the same 32 bits go out from the same offset, and the content field is recorded as "sessionId". A call with three arguments still gives "encodeBits()" for those 32 bits.

The name covers the contents only; EncodeLength is called exactly as before, so the length keeps whatever label it has. If the value is sent in several fragments, each pass of the loop uses the same ident, which seems right since they are all one field. An empty value makes bytesSent 0, so the content call is skipped and the name never appears. A test should compare the bytes from both forms for the same input, check that the given name reaches the trace for a short value and for one long enough to fragment, and check that the three-argument call keeps its old label.

@@ -719,6 +719,26 @@
 		/// </param>
 		public virtual void  EncodeOctetString(byte[] value, int offset, int nbytes)
 		{
+			EncodeOctetString(value, offset, nbytes, "encodeBits()");
+		}
+		
+		/// <summary> Encode a octet string, using the given name for its contents in the trace.
+		/// 
+		/// </summary>
+		/// <param name="value">
+		/// The value to encode.
+		/// </param>
+		/// <param name="offset">
+		/// The offset in value to start encoding.
+		/// </param>
+		/// <param name="nbytes">
+		/// The number of bytes to encode.
+		/// </param>
+		/// <param name="ident">
+		/// bit field identity, used for every fragment of the contents
+		/// </param>
+		public virtual void  EncodeOctetString(byte[] value, int offset, int nbytes, string ident)
+		{
             long bytesSent;
             long remainingBytes = nbytes;
             int srcOffset = offset;
@@ -729,7 +749,7 @@
                 if ((bytesSent = EncodeLength(remainingBytes)) > 0)
                 {
                     ByteAlign();
-                    EncodeBits(value, srcOffset, (int)bytesSent * 8);
+                    EncodeBits(value, srcOffset, (int)bytesSent * 8, ident);
                 }
                 remainingBytes -= bytesSent;
                 if (remainingBytes <= 0)
